The courier door-collection helper is described as product-agnostic, working for retail packages and for warehouse transfers later, yet the cash and card totals can only be asked for a retail package. A delivered dispatch that belongs to any other kind of source document cannot be totalled here at all. Callers should be able to ask for the same two totals for any dispatch source by giving its type and id, under the same rules: latest Delivered dispatch only, and null when there is none. Retail package callers must keep working unchanged, and the class description should match what is offered.

The class summary promises something the code only half delivers. It calls the helpers product-agnostic and mentions RetailPackage and a future WarehouseTransfer, but the only method that returns the cash and card pair is ForRetailPackageAsync. Its query does filter on source_type through a parameter, and then the value bound to that parameter is the literal "RetailPackage". So the SQL is already general, and a single hard-wired argument makes the method specific.

Everything after the lookup depends on the dispatch id alone. Cash comes from CourierLedger.SumForDispatchAsync for that dispatch with CASH_COLLECTED and DEBIT, and card comes from SumCardAsync for the same dispatch. Neither call receives the package id or the source type. That tells me the method body can serve another source without any new branch; what it lacks is a way for the caller to say which source is meant.

I therefore turn the existing body into a public ForSourceAsync that takes sourceType and sourceId in place of packageOrderId, and keep ForRetailPackageAsync as a thin call into it. The obvious alternative is a sibling method for warehouse transfers with its own copy of the query. I reject that because the rule of taking the latest Delivered dispatch would then live in two places and could drift apart. It would also oblige me to settle on the stored type string for transfers now, and nothing in these lines shows that such rows are written yet. Letting the caller pass the type avoids guessing.

Compatibility is the main constraint. The retail package endpoint awaits ForRetailPackageAsync with connection, dialect, tenant id, package order id and cancellation token. The method keeps its name, parameter names, order and nullable tuple result, so that call compiles as it stands. It no longer needs to be async itself, since it can return the task from ForSourceAsync directly. The "RetailPackage" text moves into a private constant with the same value, so the query for packages binds exactly what it binds today.

Take a transfer with id "T7" in tenant "A" that has one Delivered dispatch stored with source type "WarehouseTransfer". Today the only available call is ForRetailPackageAsync with "T7"; it binds SourceType to "RetailPackage", so the transfer's row does not match and the answer is null, as if nothing had been delivered. With the new method, passing "WarehouseTransfer" and "T7" binds both values, finds that dispatch and returns its cash and card sums. For a package "P100" both versions bind "RetailPackage" and "P100" and so reach the same dispatch.

The type and the id have to stay paired. If a package and a transfer both happen to carry the id "T7", a lookup by id alone could pick whichever was dispatched last and show one document's money on the other. The source_type condition stays in the WHERE clause, so each request sees only its own kind. A type that matches no rows gives null, just like a document with no Delivered dispatch. I state in the remarks that the argument must be the value stored in source_type, because a misspelt type would otherwise look like an undelivered document.

Some wording has to move with the code. The class summary should point at the general method and describe the retail one as its shorthand, instead of naming a future product. The method summary and the comment about ignored earlier dispatches both speak of a package, which is too narrow once any source can be passed, so they refer to a source document instead. The difference between null and a pair of zeros remains as it is.

A test should store Delivered dispatches for a package and a transfer that share an id within one tenant, with different collected amounts, and check that each type returns its own totals. It should also check that the retail method and the general method called with "RetailPackage" agree, that of two Delivered dispatches for one transfer only the later dispatched_at counts, and that a transfer with no Delivered dispatch gives null.

@@ -11,11 +11,15 @@
 
 /// <summary>
 /// Courier "wallet" helpers: the door-collection sums the "门店代收"
-/// header aggregates from CARD_COLLECTED dispatch events. Product-agnostic: works for RetailPackage and future WarehouseTransfer.
+/// header aggregates from CARD_COLLECTED dispatch events. Product-agnostic: <see cref="ForSourceAsync"/> takes
+/// any dispatch source type, and <see cref="ForRetailPackageAsync"/> is the shorthand for RetailPackage.
 /// </summary>
 public static class CourierDoorCollection
 {
     public const string CourierAppVia = "courier-app";
+
+    // Value of courier_dispatches.source_type for retail package orders.
+    private const string RetailPackageSourceType = "RetailPackage";
 
     /// <summary>
     /// Sum of the "amount" (collection fen) recorded in CARD_COLLECTED event metadata.
@@ -55,19 +59,25 @@
     }
 
     /// <summary>
-    /// The "门店代收" cash and card totals, both sourced from the latest Delivered courier dispatch of a
-    /// package. Null when no Delivered dispatch exists yet.
+    /// The "门店代收" cash and card totals, both sourced from the latest Delivered courier dispatch of one
+    /// source document. Null when no Delivered dispatch exists yet.
     /// </summary>
-    public static async Task<(long cash, long card)?> ForRetailPackageAsync(
-        IDbConnection conn, SqlDialect dialect, string tenantId, string packageOrderId, CancellationToken ct)
+    /// <remarks>
+    /// The source type must be the value stored in courier_dispatches.source_type. It is matched together
+    /// with the source id, so documents of different types that share an id are kept apart. A type that
+    /// matches no rows gives null, the same as a document without a Delivered dispatch.
+    /// </remarks>
+    public static async Task<(long cash, long card)?> ForSourceAsync(
+        IDbConnection conn, SqlDialect dialect, string tenantId, string sourceType, string sourceId,
+        CancellationToken ct)
     {
         // Only the most recent Delivered dispatch is summed; earlier Delivered dispatches of the
-        // same package are ignored.
+        // same source document are ignored.
         var dispatchId = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
             $@"SELECT id FROM courier_dispatches
  WHERE tenant_id=@TenantId AND source_type=@SourceType AND source_id=@SourceId AND delivery_status=@Delivered
  ORDER BY dispatched_at DESC LIMIT 1",
-            new { TenantId = tenantId, SourceType = "RetailPackage", SourceId = packageOrderId, Delivered = "Delivered" },
+            new { TenantId = tenantId, SourceType = sourceType, SourceId = sourceId, Delivered = "Delivered" },
             cancellationToken: ct));
         // Null means no Delivered dispatch, unlike (0, 0), which means nothing was collected.
         if (dispatchId == null) return null;
@@ -76,4 +86,12 @@
         var card = await SumCardAsync(conn, dispatchId, ct);
         return (cash, card);
     }
+
+    /// <summary>
+    /// The "门店代收" cash and card totals of a retail package order. Same rules as
+    /// <see cref="ForSourceAsync"/>, including null when no Delivered dispatch exists yet.
+    /// </summary>
+    public static Task<(long cash, long card)?> ForRetailPackageAsync(
+        IDbConnection conn, SqlDialect dialect, string tenantId, string packageOrderId, CancellationToken ct)
+        => ForSourceAsync(conn, dialect, tenantId, RetailPackageSourceType, packageOrderId, ct);
 }
